Code that looks at an ad display result code, for example to decide whether a logged code means the ad was shown or failed, has to hand-parse the short codes itself. The codes are easy to misread by position. B10S and the other codes from B10 on are a character longer than A1S. B3SIOS and the Android B3 code carry a platform tail after the result letter. AD_SHOW_LOGIC also begins with an A. We want one place in this class that says whether a string is an ad display code, whether it reports success or failure, and which code group it belongs to.

This class holds only string constants today, in three groups: monitoring keys, ad display result codes and pet counters. The doc comments already explain how the ad codes are built. A letter and a number come first, then S for success or E for failure. From B10 on, the number has two digits. The B3 codes for iOS and Android share a prefix and differ only in a tail after the result letter. The comment on the B10 codes warns that parsing by position or length must allow for this. Nothing in the class actually does that parsing, so any caller that wants to tell a success code from a failure code has to write it again and get these details right each time.

The easy mistakes are plain from the values. A caller that reads the third character as the result letter gets '0' for B10S and '1' for B11E, where it should get S and E. A caller that checks whether the last character is S gets the wrong answer for B3SIOS, whose last character is another S by coincidence, and for B3S安卓, whose last character is a CJK character. A caller that accepts anything starting with A is caught by AD_SHOW_LOGIC, whose value is "AD_SHOW_SUCCESS", and by AD_ERROR_MONITOR and the two MONITOR keys, which all start with "AD_". GzTK logs both AD_SHOW_LOGIC and ret.getAdErrorCode() into the same event, so keys and codes are likely to end up side by side in whatever reads those logs.

I want a single private scanner, AdResultIndex, that finds the position of the result letter or returns -1. It accepts only A or B as the first character. It then skips ASCII digits, compared as characters in the range '0' to '9' rather than with char.IsDigit, so that other Unicode digits are not taken. It requires at least one digit, and the character after the digits must be S or E. Anything after that letter is ignored, and that is what lets the platform tails through. Four public static helpers sit on top of it. IsAdShowCode says whether the string is an ad display code at all. IsAdShowSuccess and IsAdShowFail read the letter. GetAdShowGroup returns the text before the letter, such as "B10" or "B3", or null when the string is not a code.

I considered an alternative the file seems to invite: one more constant or a lookup table that pairs every S code with its E code. That would mean a second list to keep in step with the constants every time a new B-number appears. It would still not cover B5E and B6S, which stand alone. Reading the structure the comments already describe handles every existing code and any future B13 or B20 without further upkeep. I also chose not to return the platform tail as a separate value. Only B3 has one, and GetAdShowGroup already folds the two platforms together, as the comment on those codes says a prefix check does.

Here are some worked examples. For "B10S", AdResultIndex starts at index 1, skips '1' and '0', stops at index 3 on 'S', and returns 3. IsAdShowSuccess is true, IsAdShowFail is false, and GetAdShowGroup gives "B10". For "B3EIOS", it stops at index 2 on 'E'. IsAdShowFail is true and the group is "B3", while the "IOS" tail is ignored. For "AD_SHOW_SUCCESS", the character at index 1 is 'D', so no digits are skipped, i stays at 1, and the result is -1. All three checks are then false and the group is null. "AD_ERROR_MONITOR_INSERT_NOT_CAN_SHOW" is rejected the same way, so the monitor keys, which the comments describe as sharing a prefix, are never taken for ad codes. Today none of these answers exists in the class, and each caller produces whatever its own parsing yields.

There are a few edge cases. A null string or one shorter than three characters returns -1 before any indexing, so the helpers never throw. A string made only of a letter and digits, such as "B10", runs off the end in the digit loop. The check that i is still inside the string catches that before the character at i is read. A lowercase "a1s" is rejected, because every constant uses uppercase and I do not want to widen what counts as a code. A standalone code like B5E or B6S parses like any other.

The new members are static methods, not constants, so the opening summary's claim that every member is a public const string stops being true. I will narrow it to every key and code and mention the helpers. The comments on the S/E pairs, the B3 platform codes and the two-digit B10 codes each warn about exactly the parsing these helpers now do, so each one gets a short line pointing at them. No constant changes name or value. GzTkConstantWrap still reads each one by name and still creates an instance, and the class stays non-static so that keeps compiling. PlayerEvent and GzTK keep getting the same strings. The Lua side probably does not see the new methods until the wrapper is regenerated, and that is fine for now.

A test should run every ad code constant through the helpers. For each S or E pair it should check that exactly one of IsAdShowSuccess and IsAdShowFail is true, and that both members of the pair have the same group. It should check that GetAdShowGroup returns "B10", "B11" and "B12" for the two-digit codes, and "B3" for all four platform codes. It should also check that AD_SHOW_LOGIC, AD_ERROR_MONITOR, both MONITOR keys, PLAYER_EVENT_INFO_ERROR and the pet keys all fail IsAdShowCode and give a null group. Null, the empty string, "B" and "B10" should return false without throwing.

The pet counter keys and the monitor keys do not change. The helpers only read strings. Nothing in them depends on how the codes are sent or stored, so the event payloads that GzTK builds stay exactly as they are.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Defines fixed string keys and short result codes in three groups: error-monitoring keys, ad
-/// display result codes and pet counter keys. Every member is a public const string, so no instance
-/// is needed. C# callers get the value copied in at compile time. GzTkConstantWrap reads each one
-/// by name and exposes it to Lua, so scripts and C# send the same text.
+/// display result codes and pet counter keys. Every key and code is a public const string, so no
+/// instance is needed. C# callers get the value copied in at compile time. GzTkConstantWrap reads
+/// each one by name and exposes it to Lua, so scripts and C# send the same text. A few static
+/// helpers at the end read an ad display result code back into its group and its outcome.
 /// </summary>
 public class GzTkConstant
 {
@@ -23,6 +24,7 @@
     /// <summary>
     /// Most ad codes come in pairs. In each pair, S or E follows the letter-and-number prefix and
     /// matches SUCCESS or FAIL in the constant name. B5E and B6S stand alone.
+    /// IsAdShowSuccess and IsAdShowFail read that letter wherever it falls.
     /// </summary>
     public const string SHOW_SUCCESS_INNER = "A1S";//内部广告，成功
     public const string SHOW_FAIL_INNER = "A1E";//内部广告，失败
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// The iOS and Android codes below share the B3S and B3E prefixes and differ only after them. A
-    /// check on the first three characters cannot tell the platforms apart.
+    /// check on the first three characters cannot tell the platforms apart. GetAdShowGroup gives B3
+    /// for all four; the platform stays in the text after the result letter.
     /// </summary>
     public const string SHOW_SUCCESS_OTHER_IOS = "B3SIOS";//发送广告展示成功
     public const string SHOW_FAIL_OTHER_IOS = "B3EIOS";//发送广告展示失败
@@ -64,7 +67,7 @@
 
     /// <summary>
     /// Codes from B10 on have two digits, so they are one character longer than A1S or B7E. Any
-    /// parsing by position or length must allow for that.
+    /// parsing by position or length must allow for that; the helpers at the end of the class do.
     /// </summary>
     public const string SHOW_SUCCESS_INSERT = "B10S";//实体按钮、商品界面广告预加载展示nb
     public const string SHOW_FAIL_INSERT = "B10E";//实体按钮、商品界面广告预加载展示失败nb
@@ -85,4 +88,61 @@
     public const string PET_FOOD_SUCESS_NUM = "PET_FOOD_SUCESS_NUM";//宠物喂食成功的次数
     public const string PET_ON_BATTLE_NUM_HAVE_POWER = "PET_ON_BATTLE_NUM_HAVE_POWER";//宠物出战饥饿大于1次数
     public const string PET_ON_BATTLE_NUM_HAVE_NO_POWER = "PET_ON_BATTLE_NUM_HAVE_NO_POWER";//宠物出战饥饿0次数
+
+    /// <summary>
+    /// Finds the position of the S or E result letter in an ad show code such as A1S, B3EIOS or
+    /// B10S. Returns -1 for anything that is not an ad show code, including AD_SHOW_LOGIC.
+    /// </summary>
+    private static int AdResultIndex(string code)
+    {
+        if (code == null || code.Length < 3)
+        {
+            return -1;
+        }
+        if (code[0] != 'A' && code[0] != 'B')
+        {
+            return -1;
+        }
+        int i = 1;
+        while (i < code.Length && code[i] >= '0' && code[i] <= '9')
+        {
+            i++;
+        }
+        if (i == 1 || i >= code.Length)
+        {
+            return -1;
+        }
+        if (code[i] != 'S' && code[i] != 'E')
+        {
+            return -1;
+        }
+        return i;
+    }
+
+    //是否为广告展示结果码
+    public static bool IsAdShowCode(string code)
+    {
+        return AdResultIndex(code) >= 0;
+    }
+
+    //广告展示结果码是否表示成功
+    public static bool IsAdShowSuccess(string code)
+    {
+        int index = AdResultIndex(code);
+        return index >= 0 && code[index] == 'S';
+    }
+
+    //广告展示结果码是否表示失败
+    public static bool IsAdShowFail(string code)
+    {
+        int index = AdResultIndex(code);
+        return index >= 0 && code[index] == 'E';
+    }
+
+    //结果字母之前的部分，例如B10S返回B10，B3SIOS返回B3，不是广告码返回null
+    public static string GetAdShowGroup(string code)
+    {
+        int index = AdResultIndex(code);
+        return index >= 0 ? code.Substring(0, index) : null;
+    }
 }
